A procedure panel link exposes SortName and Name, but the class offers no ordering built on them. Anyone who wants a panel's links in display order has to write a comparer, and one that simply reads SortName fails on a link whose procedure is null.

Provide a ready-made comparer, RelProcedurePanelProcedure.SortNameComparer, that can be passed to GetSortedList. It should order links by SortName and then Name, ignoring case, put links without a procedure last, and give a repeatable order when the names are equal. Existing members must behave as they do now.

The link row carries the two texts a user sees, and both are borrowed from the related record: Name returns this.Procedure.IDDescription and SortName returns this.Procedure.ShortDescription. The second name announces its purpose, yet nothing next to it turns it into an order. GetSortedList accepts an IComparer for these links, so the receiving end already exists, and what is missing is a comparer that knows the rules of this class.

The gap matters because the obvious comparer is wrong. Both getters dereference Procedure without a check, so a comparer that reads SortName on each side throws a NullReferenceException as soon as it meets a link whose procedure is null. One incomplete link is then enough to spoil the sort of the whole panel. Each caller would have to discover that separately and choose its own answer, and two screens could easily show the same panel in different orders.

I put the ordering in the class itself, as a static SortNameComparer backed by a private nested class. It holds no state, so one shared instance is enough. I considered making the link implement IComparable instead, but that would give every link a default order, and code that sorts without naming a comparer could start to behave differently. An explicit comparer affects only those who ask for it. I also considered making SortName return an empty string when the procedure is null, but that changes what existing readers get, and it would put incomplete links at the top of the list, where they are least useful.

The non-generic IComparer is the right type because that is what GetSortedList takes. It needs System.Collections imported, and it means the arguments arrive as objects and are cast. Passing some other kind of object therefore raises an InvalidCastException, which I think is right for a comparer that belongs to one class. A null element would fail as well; entity lists probably never contain one, so I add no rule for it.

The comparison first settles whether each side has a procedure. If only one has, that one comes first. If both have, SortName decides, then Name. If those are equal, or if neither side has a procedure, the link's own Uid decides. That last step matters because a sort need not be stable: without it, two links with the same texts could swap places between calls. The Uid order means nothing to a user, but it is repeatable. It relies on every link having its Uid set, including new ones, which is probably so but worth checking.

For text I use the current culture and ignore case, since this order is for people to read. Take one link whose ShortDescription is "cast" and another with "Biopsy". An ordinal comparison would put "Biopsy" first only because capitals precede small letters, and would put "Cast" ahead of "biopsy" for the same poor reason. The new comparison returns a positive number for "cast" against "Biopsy" and also for "Cast" against "biopsy". A null ShortDescription on an existing procedure is safe too, because string.Compare accepts null and places it before any text.

Now take a link with a null Procedure against the "Biopsy" link. Today, reading SortName on the first throws before anything can be compared. With the new comparer the pair gives 1, and the reversed pair gives -1, so the incomplete link ends up last whichever way the sort asks. SortName itself still throws for that link when read directly; I leave that alone on purpose.

Tests should pin down the signs in both directions for differing short descriptions, for names that differ only in case, and for equal short descriptions with different ID descriptions. They should also cover one missing procedure, two missing procedures with different Uids, and a link compared with itself, which must give 0. A final case could pass the comparer to GetSortedList with a mixed set and check the complete order.

@@ -1,11 +1,13 @@
 /*
  * Adapts a procedure-panel link row to IRelPanelItem. The linked procedure is the item, the
  * ProcedurePanel row is the panel and parent, and IsPanel can be read by name through GetProperty.
+ * SortNameComparer puts links in display order and allows for links without a procedure.
  */
 namespace cyviRix.Prm.BusinessObject
 {
   using cyviRix.Prm.BusinessObject.Interfaces;
   using System;
+  using System.Collections;
   using Neo.Core;
   using System.Data;
 
@@ -19,6 +21,14 @@
     /// </summary>
     /// <param name="aRow">BusinessObject row returned from query</param>
     protected internal RelProcedurePanelProcedure(DataRow aRow, ObjectContext aContext) : base(aRow, aContext) { }
+
+    private static readonly IComparer sortNameComparer = new SortNameOrder();
+
+    /// <summary>
+    /// Display order for links, for use with GetSortedList: by SortName, then Name, ignoring case.
+    /// Links without a procedure come last.
+    /// </summary>
+    public static IComparer SortNameComparer { get { return sortNameComparer; } }
 
     #region IRelPanelItem
     /// <summary>
@@ -64,5 +74,39 @@
     public string Name { get { return this.Procedure.IDDescription; } }
 
     public string SortName { get { return this.Procedure.ShortDescription; } }
+
+    /// <summary>
+    /// Checks for a null procedure before it reads SortName or Name. Uid settles ties, so that the
+    /// order is the same on every call.
+    /// </summary>
+    private class SortNameOrder : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        RelProcedurePanelProcedure left = (RelProcedurePanelProcedure)x;
+        RelProcedurePanelProcedure right = (RelProcedurePanelProcedure)y;
+
+        bool leftMissing = left.Procedure == null;
+        bool rightMissing = right.Procedure == null;
+        if (leftMissing != rightMissing)
+          return leftMissing ? 1 : -1;
+
+        if (!leftMissing)
+        {
+          int result = CompareText(left.SortName, right.SortName);
+          if (result == 0)
+            result = CompareText(left.Name, right.Name);
+          if (result != 0)
+            return result;
+        }
+
+        return left.Uid.CompareTo(right.Uid);
+      }
+
+      private static int CompareText(string left, string right)
+      {
+        return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+      }
+    }
   }
 }
